When a DNS server fails with an exception instead of just not answering, the proxy gives up on that query at once. The remaining reachable upstreams are not tried, and the failure is not counted toward the limit that triggers a new probe. An exception during that background probe or host refresh is caught nowhere and can bring the whole agent down. A server that throws should be treated like one that stays silent, and a failed recovery should only be logged. The log should name the question that failed. Errors raised while the agent is stopping should still surface as they do now.

The query handler already has a clear idea of an unanswered query. Each reachable upstream is asked in list order, a null result moves on to the next one, and a null at the end is logged, passed to OnResolveFailure and left without a response. All of that depends on ResolveAsync reporting trouble by returning null. If it throws instead, the await rethrows inside the foreach, and neither the rest of the loop nor the null check after it runs.

That matters most when something is actually broken. A refused connection or a failed handshake on one upstream is exactly the case the list of clients exists for, yet it is the case where the list is abandoned. The failure count suffers too: a server that throws on every query never reaches OnResolveFailure, so the new probe that would stop it being marked reachable is not triggered by those queries.

Take two reachable upstreams, where the first throws a SocketException and the second would answer. Today the exception leaves the handler on the first pass, the second upstream is never asked, and the client gets no answer from it. With the new behaviour the first attempt is logged and yields null, the null check lets the loop continue, and the second upstream's message becomes the result. If the second throws as well, result stays null and the query is counted once, just as if both had returned null.

The local route has the same weakness with a single client. When localClient.ResolveAsync throws, there is nobody else to ask, but the failure should still arrive at the null check. An A query for a printer name whose original server throws escapes the handler today. Afterwards it yields null, writes the unresolved message and calls OnResolveFailure. Both routes therefore need the same treatment, and I want it in one place rather than as two try blocks inside the routing.

I put that into a small private method that takes the query, a short description of the servers and a delegate performing the call. The delegate means the two call sites keep their own client and options without the method needing to know about either, and an exception thrown before the task is even created is covered as well. One try around the whole if/else would be shorter, but it would still end the loop at the first failing upstream, which is the main thing to fix.

Catching everything has one trap. While the agent stops, cancellation and disposal exceptions are expected, and the listener's own exception handler probably reports those quietly. If I swallowed them, the loop would go on asking further upstreams during shutdown and log errors for a normal stop. An exception filter on ThreadCancelToken keeps the present path in that case: once cancellation is requested, the exception passes through untouched. The token must be set before queries arrive, so reading it there adds no new requirement, though that is worth checking against the startup order.

The background work is the more serious half. The callback handed to the thread pool runs PingDnsServersForced and then possibly UpdateHostInfo with nothing around them. On .NET an unhandled exception on a pool thread ends the process, so an adapter or registry error during recovery could stop DNS for the whole machine, just when the network is already in trouble. I wrap both steps in one try and log the exception. One block is enough, because when the ping fails the reachable state is stale, and deciding on a refresh from it is not obviously better than waiting for further failures to trigger another attempt.

The messages need some work as well. The unresolved line gives only the transaction id, which says little once the client's own record of the query is gone. I add the name and record type to it and leave it at debug level. A thrown failure is logged at error level with the exception attached, along with the same id, the name, the type and the transport or local route used. That makes it possible to tell one failing upstream from a query that simply went unanswered.

Some things remain as they are. A null answer without an exception takes the same path as before, the order of servers is unchanged, and the loop still stops at the first answer. A query that an upstream rescues after another one threw is not counted as a failure, which matches how a silent upstream followed by a good one is treated today. The summary on the query handler should mention the exception case, since its present wording covers only non-null answers.

Tests should pin down four cases: a throwing first upstream followed by an answering second one gives a response; a throwing local client leaves the response unset and counts as unresolved; an exception after cancellation is requested still leaves the handler; and a throwing pinger inside the queued work is logged without escaping. The last one needs some way to wait for the pool callback, for example a logger stub that signals when its error method is called.

@@ -187,7 +187,8 @@
         /// A single-label name forces the original servers when a local client exists. Otherwise
         /// the pinger's chosen transport stands. Upstream transports try each reachable client and
         /// keep the first non-null answer; any other case, including an upstream type with no
-        /// client list, falls back to the local client.
+        /// client list, falls back to the local client. A client that throws counts as one that
+        /// gave no answer, except while the agent is stopping.
         /// </summary>
         private async Task OnQueryReceived(InterfaceProtocolType protocol, QueryReceivedEventArgs e)
         {
@@ -240,7 +241,9 @@
                 // loop stops at the first answer.
                 foreach (var client in clients.Where(o => o.Reachable))
                 {
-                    result = await client.Client.ResolveAsync(question.Name, question.RecordType, question.RecordClass, options);
+                    // A throwing server yields null here, so the next reachable one still gets its turn.
+                    result = await ResolveOrNull(query, $"{dnsType} upstream server",
+                        () => client.Client.ResolveAsync(question.Name, question.RecordType, question.RecordClass, options));
                     if (result != null)
                     {
                         break;
@@ -249,13 +252,15 @@
             }
             else if (localClient != null)
             {
-                result = await localClient.ResolveAsync(question.Name, question.RecordType, question.RecordClass, options);
-            }
-
-            // A null result leaves e.Response unset and counts toward the resolve-failure limit.
+                result = await ResolveOrNull(query, "local DNS servers",
+                    () => localClient.ResolveAsync(question.Name, question.RecordType, question.RecordClass, options));
+            }
+
+            // A null result leaves e.Response unset and counts toward the resolve-failure limit,
+            // whether the servers stayed silent or threw.
             if (result == null)
             {
-                _logger.Debug($"[{query.TransactionID}] Can not resolve query, returning");
+                _logger.Debug($"[{query.TransactionID}] Can not resolve {question.Name} {question.RecordType}, returning");
                 OnResolveFailure();
                 return;
             }
@@ -263,6 +268,26 @@
             // The reply reuses the client's query and the upstream result, with empty EDNS0
             // options stripped from its additional records.
             e.Response = _queryProcessor.BuildQueryResponse(query, result, _edns0OptionsProvider.RemoveEmptyEdns0OptionsFromRecords(result.AdditionalRecords));
+        }
+
+        /// <summary>
+        /// Runs one resolve attempt and turns an exception into a null answer, so a failing server
+        /// is handled like a silent one.
+        /// </summary>
+        private async Task<DnsMessage> ResolveOrNull(DnsMessage query, string servers, Func<Task<DnsMessage>> resolve)
+        {
+            try
+            {
+                return await resolve();
+            }
+            // Exceptions are expected while the agent stops; those are left to the listener's
+            // exception handler, and no further server is tried.
+            catch (Exception e) when (!ThreadCancelToken.IsCancellationRequested)
+            {
+                var question = query.Questions[0];
+                _logger.Error($"[{query.TransactionID}] Resolving {question.Name} {question.RecordType} against {servers} failed", e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -288,10 +313,18 @@
             // ping.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                PingDnsServersForced();
-                if (!LocalHostManager.IsDnsServerReachable)
-                {
-                    LocalHostManager.UpdateHostInfo(null, null);
+                try
+                {
+                    PingDnsServersForced();
+                    if (!LocalHostManager.IsDnsServerReachable)
+                    {
+                        LocalHostManager.UpdateHostInfo(null, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves a pool thread would end the whole process.
+                    _logger.Error($"Recovery after {count} unanswered queries failed", e);
                 }
             });
         }
